TryParse for the product type understands only the names of the enumeration. Text that holds the number behind a product type, as a configuration entry or a script may well carry it, is refused even when the number belongs to a defined type. Please let parsing accept the numeric code too, in decimal with an optional sign or in hexadecimal with a leading 0x in either case. A number that belongs to no defined product type must still be refused with NotSpecified as the result. Names must parse as they do today. TryParsing should behave the same way, and its description should be correct.

TryParse starts with both result and val at CCCProductType.NotSpecified, then walks the members of the enumeration and compares the input with each member's ToString, ignoring case. Whatever that loop finds is copied into result and success is returned. The name is therefore the only spelling of a product type that gets through. A number never equals a member name, because a C# identifier cannot begin with a digit or a sign, so numeric text always falls out of the loop with success still false.

That is a gap for a type whose job is to turn text into a product type. An enumeration value has two natural written forms, its name and its number, and tools that store or print the raw value produce the second one. A caller who holds such text today has to convert it by hand and then check on their own that the number means something. The check is easy to forget, since C# lets any integer be cast to an enumeration.

The obvious shortcut is Enum.TryParse, which reads names and decimal numbers alike. I do not want it here, because it also accepts numbers that no member has, and comma-separated lists of names. It would report success for values that are not product types, and it does not read the 0x form. I would have to add a check for defined values and filter the lists, which leaves more to explain than a small reader of my own.

So I keep the name loop as it is and try the numeric form only when no name has matched. The order cannot change any result for a name: if the loop succeeds, the numeric step is not reached. Since names and numbers cannot collide, the order is mostly a matter of clarity, but it also means that existing input follows the path it always has.

The numeric step has two parts. One turns text into a number, the other looks for the member with that number. For the lookup I compare each member, cast to long, with the number that was read, rather than casting the number to CCCProductType. I do not want to rely on the width of the enumeration's underlying type. If it were narrower than long, a cast in that direction could drop high bits, and a large, meaningless number could land on a valid member. Widening the member avoids that for every underlying type except an unsigned 64-bit one with very large values, which is improbable for product types.

For reading the number I use long.TryParse with the invariant culture and narrow styles. Decimal text may have a leading sign and nothing else, so thousands separators, decimal points and surrounding spaces are refused. The spaces are deliberate: the name comparison does not trim, and it would be odd if a padded number worked while a padded name did not. Hexadecimal text is recognised by its prefix, which is removed before parsing because AllowHexSpecifier does not accept it. An unprefixed string of hex digits is never guessed to be hexadecimal, so 10 always means ten and 0x10 always means sixteen.

Two inputs show the difference. The text "notspecified" matches the name today and gives true with NotSpecified; it gives the same afterwards, from the same loop. The text "0" gives false with NotSpecified today. Afterwards it is read as the number 0, and if a member has that number, as is probable, the call returns true with that member. "0x0" ends in the same place, while today it is refused as well.

On the failing side, "0x" alone leaves an empty string after the prefix, which long.TryParse refuses. "-0x1" does not start with the prefix and is no valid decimal either, so it fails too. A number too large for long makes long.TryParse return false rather than throw. In each of these cases the result is NotSpecified, because the numeric step sets that before it does anything else. A caller who looks only at the result still cannot tell a failure from a genuine NotSpecified, so the returned bool remains the thing to check.

A null input is left alone. The name comparison calls Equals on the string itself, so null throws there today, and it still does because that loop runs first. Changing this would be a separate decision about the contract and has nothing to do with numeric codes.

TryParsing simply returns TryParse, so it gains the numeric form without any change to its code. Its summary, however, says that it sets the Value, which the body does not do: it only hands the parsed result out. As the accepted input has to be described there anyway, I correct that sentence at the same time. The summary of TryParse needs the new forms as well, along with what the result holds on failure.

The signatures stay as they are, so Value_ProductType still fits as the type argument in ProductTypeProperty and in the Secured parameters that carry the current product type. What a caller can notice is that numeric text which used to be refused is now accepted when it names a defined type. If some code relies on such text failing, it would see a difference; I consider that unlikely, but it is worth a search for callers of both methods.

Tests should go through every member and check that its name, its decimal number and its 0x form all parse to that member, through TryParse and through TryParsing. They should also pin the refusals: a number that no member has, "0x" alone, a padded number, a decimal fraction and a number beyond the range of long, each returning false with NotSpecified. One case with an upper-case 0X prefix and one with a mixed-case name cover the case rules. Running a few of these under a culture with unusual number formatting would confirm that the invariant culture is really used.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using VELVIVEX.CLI.Foundation;
 
 namespace VELVIVEX.CLI.Aspect.LanviNex.Graphics.Shared
@@ -8,6 +9,12 @@
 	[Serializable]
 	public struct Value_ProductType : IValue<CCCProductType>, IEquatable<CCCProductType>
 	{
+		#region Constants
+
+		/// <summary>Prefix which marks a numeric code as hexadecimal.</summary>
+		private const string HexPrefix_ = "0x";
+		#endregion
+
 		#region Instance Variables
 
 		/// <summary>Value.</summary>
@@ -55,9 +62,14 @@
 
 		#region Methods
 
-		/// <summary>Try to parse input string to convert into CCCProductType</summary>
-		/// <param name="s">Input string.</param>
-		/// <param name="result">CCCProductType extracted from the  given string.</param>
+		/// <summary>Try to parse the name or the numeric code of a product type to convert into CCCProductType.</summary>
+		/// <remarks>
+		/// Names are compared without regard to case.
+		/// Codes are decimal (with an optional sign) or hexadecimal (with the prefix 0x),
+		/// and must belong to a defined product type.  Surrounding spaces are not accepted.
+		/// </remarks>
+		/// <param name="s">Input string.</param>
+		/// <param name="result">CCCProductType extracted from the given string; NotSpecified if it cannot be parsed.</param>
 		/// <returns>Whether the string can be successfully parse or not.</returns>
 		public static bool TryParse(string s, out CCCProductType result)
 		{
@@ -65,6 +77,7 @@
 			result = CCCProductType.NotSpecified;
 			CCCProductType val = CCCProductType.NotSpecified;
 
+			// Names come first; a name can never look like a numeric code.
 			foreach (CCCProductType type in Enum.GetValues(typeof(CCCProductType)))
 			{
 				if (s.Equals(type.ToString(), System.StringComparison.InvariantCultureIgnoreCase))
@@ -75,17 +88,67 @@
 				}
 			}
 
+			if (!success)
+			{
+				success = TryParseCode(s, out val);
+			}
+
 			result = val;
 			return success;
 		}
 
-		/// <summary>(Required) Set the Value (if valid) and return whether successfully assigned.</summary>
+		/// <summary>(Required) Try to parse the name or the numeric code of a product type.  The stored Value is not changed.</summary>
 		/// <param name="s">Input string.</param>
 		/// <param name="result">Assigned to the given parameter ‘s’.</param>
 		/// <returns>Whether the string can be successfully parse or not.</returns>
 		public bool TryParsing(string s, out CCCProductType result)
 		{
 			return TryParse(s, out result);
+		}
+
+		/// <summary>Try to convert the text of a numeric code into the product type which has that code.</summary>
+		/// <param name="s">Input string.</param>
+		/// <param name="result">Product type with the given code; NotSpecified if there is none.</param>
+		/// <returns>Whether the string holds the code of a defined product type.</returns>
+		private static bool TryParseCode(string s, out CCCProductType result)
+		{
+			bool success = false;
+			long code;
+			result = CCCProductType.NotSpecified;
+
+			if (TryReadCode(s, out code))
+			{
+				foreach (CCCProductType type in Enum.GetValues(typeof(CCCProductType)))
+				{
+					// Widen the defined value rather than narrow the code, which could drop bits.
+					if ((long)type == code)
+					{
+						result = type;
+						success = true;
+						break;
+					}
+				}
+			}
+			return success;
+		}
+
+		/// <summary>Try to read a decimal or a prefixed hexadecimal number.</summary>
+		/// <param name="s">Input string.</param>
+		/// <param name="code">Number read from the given string; zero if it cannot be read.</param>
+		/// <returns>Whether the string holds a number.</returns>
+		private static bool TryReadCode(string s, out long code)
+		{
+			bool success = false;
+			if (s.StartsWith(HexPrefix_, System.StringComparison.OrdinalIgnoreCase))
+			{
+				string digits = s.Substring(HexPrefix_.Length);
+				success = long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+			}
+			else
+			{
+				success = long.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code);
+			}
+			return success;
 		}
 
 		/// <summary>Whether New Value is equal to Current Value.</summary>
